A carried challenge piece that is let go over an occupied tile, or slightly past the edge of the map, jumps all the way back to where it was picked up, even when a free tile lies right beside it. A small slip of the finger undoes the whole drag, which makes a crowded map tiresome to arrange. Such a piece should settle on the closest free tile within one tile's distance of where it was released, and return to its starting place only when there is none. Drops onto a free tile must land as they do today.

The class summary promises that a released piece drops onto the nearest free tile, or back where it was. PutDown does less than that. It rounds the local x and z to one tile, asks tileGridModel whether that tile is valid and not in use, and if either answer is wrong it puts the pick-up x and z in place of the rounded ones. So "nearest free tile" really means "the one tile under the piece, if it happens to be free". Nothing looks at the tiles next to it.

That matters because a finger is imprecise. A player aiming at a gap between placed pieces can easily let go with the piece's centre just over a neighbour, and the piece then returns to its start, however far away that is. The same happens at the border, where a release a little more than half a tile outside rounds to a tile that is not on the map.

Take a piece picked up at (1, 1) and released at (4.3, 2.1) while (4, 2) is occupied. Today it rounds to (4, 2), IsTileInUse answers true, and x and z become 1 and 1. With a search around the release point, (5, 2) has a squared distance of 0.49 plus 0.01, so 0.50, and (4, 3) has 0.09 plus 0.81, so 0.90. If (5, 2) is free the piece lands there, which is the side it leans towards. If only (4, 3) is free it lands there instead. If both are taken, everything else around is more than one tile away and the piece returns to (1, 1).

For the border, suppose the valid tiles start at 0 and the piece is released at (-0.6, 3.2). It rounds to (-1, 3), which is not valid, so today it goes back. Under the new rule (0, 3) has a squared distance of 0.36 plus 0.04, so 0.40, and a free tile there takes the piece. A release well outside the map still finds nothing close enough and sends the piece home, so deliberately dragging it off the map keeps working as a way to cancel.

I want a limit on the search, because without one a piece dropped in the middle of a filled patch could land somewhere the player never pointed at. One tile is a natural reach. Wherever the release point sits within an occupied tile, the neighbour on the side it leans towards most is never further than one tile away, so that neighbour is always considered. A diagonal neighbour counts only when the piece is close enough to that corner. I make the bound inclusive, since a release on the exact centre of a tile is precisely 1 from its four side neighbours.

With that reach, a block of three by three tiles around the rounded tile is enough. Rounding leaves the release point at most half a tile from the centre along each axis, so anything two tiles over is at least 1.5 away. Two short loops over offsets from -1 to 1 cover every candidate, and the middle one is simply rejected again because it is not free.

I keep the tile under the piece as a separate first check instead of letting the distance comparison find it. It is always among the closest, but at an exact half such as 2.5 two tiles are equally close, and today Mathf.Round decides between them. Returning the rounded tile straight away when it is free keeps every drop that succeeds now on exactly the same tile.

Ties among the neighbours need a rule of their own. Released exactly at (4, 2) over an occupied tile, a piece may have four free neighbours all at distance 1. I prefer the one closer to the pick-up tile, so a piece carried from (2, 2) stops at (3, 2), short of the obstacle instead of beyond it. If that is level too, the first candidate in loop order wins, lower x before lower z, which at least makes the outcome repeatable.

The pick-up tile can itself be a neighbour. Touched broadcasts REMOVE_GAME_OBJECT_FROM_TILE_GRID for the piece, so that tile probably reads as free by the time the finger lifts, and it then competes like any other. A piece nudged from (3, 2) to the exact centre of an occupied (4, 2) goes back to (3, 2) through the tie rule, which is what happens today. Whether the grid frees the tile immediately on that broadcast still has to be checked.

pickUpPosition currently does two jobs: its x and z are the place to fall back to, and its y is the height the piece keeps while dragged and when put down. The search compares points on the ground, so I would rather hold a Vector2 for the tile and a float for the height. Both are taken from the local position at the moment of the touch, so Drag keeps the same height as before and the fallback returns the same coordinates. The Vector2 also has the shape of gridPosition, which lets PutDown report the landing tile directly.

Another option is to swap the carried piece with the one it is dropped on. That would move a piece the player did not touch, and it would need a way from a tile to its occupant, where PutDown asks the grid only whether a tile is valid and whether it is in use. The search gets by with those two questions. It also needs no new wiring: the factory already assigns tileGridModel before calling Init.

The order of events in PutDown should stay put. The position is set before ADD_GAME_OBJECT_TO_TILE_GRID goes out, which matters because the grid probably reads it from the object, and the piece's grid position is filled in before DAILY_CHALLENGE_PIECE_MOVED. Both must come from the same landing tile, or the grid and the challenge model would disagree about where the piece is. The class summary also needs new wording, so that it states the reach and the fallback.

Tests should pin down a release over an occupied tile with a free neighbour, one with every tile in reach taken, one just beyond the edge and one far beyond it. They should also cover the exact-centre tie and a plain drop on a free tile. Each case should compare the local position with the gridPosition in the broadcast piece, and check that the height is the one from before the touch.

@@ -3,15 +3,20 @@
 
 /// <summary>
 /// A daily challenge map piece. A touch picks it up, it follows the finger over the ground, and
-/// when the touch ends it drops onto the nearest free tile, or back where it was. Each drop
-/// reports the piece with its new grid position, which the model checks against the finished
-/// map. Once the map is complete the pieces sink.
+/// when the touch ends it drops onto the tile under it. If that tile is taken or off the map,
+/// it drops onto the nearest free tile within reach, or back where it was. Each drop reports
+/// the piece with its new grid position, which the model checks against the finished map. Once
+/// the map is complete the pieces sink.
 /// </summary>
 public class ActorTileSlide : ActorBase
 {
 	private const float MOVE_DOWN_TIME = 1f;
+	// How far from the drop point, in tiles, a piece may land when the tile under it is not free.
+	private const float LANDING_REACH = 1f;
 
-	private Vector3 pickUpPosition;
+	// Ground positions are kept like grid positions: the local z is the y of the vector.
+	private Vector2 pickUpTile;
+	private float pickUpHeight;
 	private bool carried;
 
 	public TileGridModel tileGridModel { private get; set; }
@@ -35,7 +40,8 @@
 			touched = true;
 			carried = true;
 			dailyChallengeModel.dailyChallengePieceSelected = true;
-			pickUpPosition = transform.localPosition;
+			pickUpTile = new Vector2(transform.localPosition.x, transform.localPosition.z);
+			pickUpHeight = transform.localPosition.y;
 			Messenger.Broadcast<GameObject>("REMOVE_GAME_OBJECT_FROM_TILE_GRID", gameObject);
 			Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.DailyChallengePickUp);
 			Messenger.AddListener<TouchedObject>("OBJECT_TOUCHED", Drag);
@@ -47,7 +53,7 @@
 	{
 		// The touched point in the area's space; the piece keeps its own height.
 		Vector3 point = generateAreaModel.currentArea.InverseTransformPoint(touchedObject.point);
-		transform.localPosition = new Vector3(point.x, pickUpPosition.y, point.z);
+		transform.localPosition = new Vector3(point.x, pickUpHeight, point.z);
 	}
 
 	private void PutDown()
@@ -55,14 +61,8 @@
 		RemoveDragListeners();
 		carried = false;
 
-		float x = Mathf.Round(transform.localPosition.x);
-		float z = Mathf.Round(transform.localPosition.z);
-		if (!tileGridModel.IsValidTile(x, z) || tileGridModel.IsTileInUse(x, z))
-		{
-			x = pickUpPosition.x;
-			z = pickUpPosition.z;
-		}
-		transform.localPosition = new Vector3(x, pickUpPosition.y, z);
+		Vector2 landingTile = FindLandingTile(new Vector2(transform.localPosition.x, transform.localPosition.z));
+		transform.localPosition = new Vector3(landingTile.x, pickUpHeight, landingTile.y);
 		Messenger.Broadcast<GameObject>("ADD_GAME_OBJECT_TO_TILE_GRID", gameObject);
 		Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.DailyChallengePutDown);
 
@@ -70,9 +70,63 @@
 		dailyChallengeModel.dailyChallengePieceSelected = false;
 
 		DailyChallengePiece piece = dailyChallengePiece;
-		piece.gridPosition = new Vector2(x, z);
+		piece.gridPosition = landingTile;
 		dailyChallengePiece = piece;
 		Messenger.Broadcast<DailyChallengePiece>("DAILY_CHALLENGE_PIECE_MOVED", piece);
+	}
+
+	/// <summary>
+	/// The tile under the drop point if it is free, else the nearest free tile within reach,
+	/// else the tile the piece was picked up from.
+	/// </summary>
+	private Vector2 FindLandingTile(Vector2 dropPoint)
+	{
+		Vector2 tileUnder = new Vector2(Mathf.Round(dropPoint.x), Mathf.Round(dropPoint.y));
+		if (IsFreeTile(tileUnder))
+		{
+			return tileUnder;
+		}
+
+		Vector2 landingTile = pickUpTile;
+		bool found = false;
+		for (int offsetX = -1; offsetX <= 1; offsetX++)
+		{
+			for (int offsetZ = -1; offsetZ <= 1; offsetZ++)
+			{
+				Vector2 tile = new Vector2(tileUnder.x + offsetX, tileUnder.y + offsetZ);
+				bool inReach = SqrDistance(tile, dropPoint) <= LANDING_REACH * LANDING_REACH;
+				if (inReach && IsFreeTile(tile) && (!found || IsBetterLanding(tile, landingTile, dropPoint)))
+				{
+					landingTile = tile;
+					found = true;
+				}
+			}
+		}
+		return landingTile;
+	}
+
+	private bool IsFreeTile(Vector2 tile)
+	{
+		return tileGridModel.IsValidTile(tile.x, tile.y) && !tileGridModel.IsTileInUse(tile.x, tile.y);
+	}
+
+	private bool IsBetterLanding(Vector2 tile, Vector2 other, Vector2 dropPoint)
+	{
+		float tileDistance = SqrDistance(tile, dropPoint);
+		float otherDistance = SqrDistance(other, dropPoint);
+		if (tileDistance != otherDistance)
+		{
+			return tileDistance < otherDistance;
+		}
+		// Of equally near tiles, take the one closer to where the piece came from.
+		return SqrDistance(tile, pickUpTile) < SqrDistance(other, pickUpTile);
+	}
+
+	private float SqrDistance(Vector2 a, Vector2 b)
+	{
+		float x = a.x - b.x;
+		float z = a.y - b.y;
+		return x * x + z * z;
 	}
 
 	private void MoveDown()
